When a node in the tree control shows the wrong template or colours, nothing tells a developer which value took effect or where it came from. The item template and the three node brushes can be set locally, styled or bound, and they change silently.

Make each such change traceable under the control's full type name: which property, which control, the old and new values, and whether a local value, style or default supplied it. Ordinary changes belong at verbose level. A brush that becomes null deserves a warning. Hosts that have not enabled tracing should notice nothing, and defaults must stay as they are.

The four properties are registered with metadata that holds a default and nothing else. The three brushes pass null where a changed callback would go, and ItemTemplate's metadata is built from a lone null. WPF therefore stores a new effective value without this class taking any part, and a developer looking at a wrongly coloured node has to guess whether a style lost to a local value or a binding delivered something odd.

The CLR setters look like a handy spot for a trace line, but they are the wrong one. The setter of NodeSelectedForegroundFalse, for instance, only calls SetValue, and XAML, styles and bindings go to the property system directly without passing through it. Those are exactly the routes that are hard to follow. The metadata callback runs whenever the effective value changes, whatever the route, so all four registrations should share one.

For output I choose a TraceSource over plain Debug or Trace calls. Its switch is off until somebody configures it, so an application that has not asked for tracing gets no new text, and one that has can pick a level for this control alone. Naming the source after the control's full type name makes it easy to find. The callback asks the switch first and returns at once when the level is disabled, so the descriptions are not built for nobody. TraceEvent itself is compiled in only where the TRACE symbol is defined, which is probably true of this project but still has to be checked.

Old and new values alone leave the main question open, so the message also carries what DependencyPropertyHelper.GetValueSource reports. The base value source separates Local, Style and Default, and the expression flag is true when a binding or a dynamic resource sits behind the value. Together they explain most surprises about precedence.

Take a control named tree whose NodeSelectedForegroundFalse is set in code to Brushes.Red, on a system where window text is black. Today the value changes and nothing is recorded. With the source at Verbose, the message becomes "NodeSelectedForegroundFalse on 'tree' changed from #FF000000 to #FFFF0000 (source Local, expression False)". If the same property is then set to null, the message ends its change with "to null" and goes out as a warning, so a host listening only at Warning level still receives it.

I give null brushes that higher level because a null brush paints nothing, and a node whose text has vanished is hard to diagnose from the screen. A null ItemTemplate does not qualify, since null is its documented default. The test is therefore on the property's type being Brush as well as on the new value.

A diagnostic must not cause failures of its own. Reading the colour of an unfrozen brush that belongs to another thread throws, so the description checks access first and falls back to the type name. Gradient and image brushes also get their type name, while a template with a DataType mentions that type. An unnamed control is written as (unnamed). WPF can also run the callback when something inside an unfrozen brush changes, such as an animated colour. Old and new are then the same object and the message would say nothing useful, so that case is skipped.

Defaults need care, because touching the metadata could shift them. The brush defaults keep the same expressions and only the null callback argument changes. For ItemTemplate, the single null argument in fact binds to the constructor overload that takes a callback, and the property system then supplies null as the default for a reference type. Passing null together with a callback states that default outright, so the result is still null. The program creates the control through a parameterless constructor, and that call is unaffected. Values applied while a control is being constructed are reported too, which is welcome, because early styling is part of the puzzle. The static trace source is ready by then, since the callback needs an instance and the type's static fields are normally initialised before one exists.

A test should attach a listener to a source with the same name, set each of the four properties and check the property name, both values and the reported source. It should cover a style setter as well as a local value, confirm that a null brush arrives as a warning while a null template stays verbose, and confirm that nothing is written with the switch off. It should also pin the defaults: a null template, and the highlight, highlight-text and window-text colours for the brushes.

@@ -2,8 +2,10 @@
  * Exposes the tree control's item template and three node brushes as dependency properties, so
  * XAML can set, style or bind them. Each CLR property is a thin wrapper that reads and writes
  * through GetValue and SetValue on its registered identifier. The brush defaults are built from
- * system colors when the type is initialized.
+ * system colors when the type is initialized. Changes to any of the four properties are reported
+ * through a trace source that stays silent until the host turns it on.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,7 +21,7 @@
         /// </summary>
         public static readonly DependencyProperty ItemTemplateProperty =
             DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(BIMCommonUtils.Controls.Tree.TreeControl), 
-            new FrameworkPropertyMetadata(null));
+            new FrameworkPropertyMetadata(null, OnVizPropertyChanged));
 
         /// <summary>
         /// Template for the tree's items; it defaults to null until a caller or style sets it.
@@ -37,7 +39,7 @@
 
         public static readonly DependencyProperty NodeSelectedForegroundTrueProperty =
             DependencyProperty.Register("NodeSelectedForegroundTrue", typeof(Brush), typeof(BIMCommonUtils.Controls.Tree.TreeControl),
-            new FrameworkPropertyMetadata(new System.Windows.Media.SolidColorBrush(SystemColors.HighlightColor), null));
+            new FrameworkPropertyMetadata(new System.Windows.Media.SolidColorBrush(SystemColors.HighlightColor), OnVizPropertyChanged));
 
         /// <summary>
         /// Brush for the foreground of a selected node; by default a solid brush of the system
@@ -54,7 +56,7 @@
 
         public static readonly DependencyProperty NodeSelectedBackgroundTruePropery =
             DependencyProperty.Register("NodeSelectedBackgroundTrue", typeof(Brush), typeof(BIMCommonUtils.Controls.Tree.TreeControl),
-            new FrameworkPropertyMetadata(new System.Windows.Media.SolidColorBrush(SystemColors.HighlightTextColor), null));
+            new FrameworkPropertyMetadata(new System.Windows.Media.SolidColorBrush(SystemColors.HighlightTextColor), OnVizPropertyChanged));
 
         /// <summary>
         /// Brush for the background of a selected node; by default a solid brush of the system
@@ -71,7 +73,7 @@
         public static readonly DependencyProperty NodeSelectedForegroundFalseProperty =
             DependencyProperty.Register("NodeSelectedForegroundFalse", typeof(Brush), typeof(BIMCommonUtils.Controls.Tree.TreeControl),
             new FrameworkPropertyMetadata(new System.Windows.Media.SolidColorBrush(
-                System.Windows.SystemColors.WindowTextColor), null));
+                System.Windows.SystemColors.WindowTextColor), OnVizPropertyChanged));
 
         /// <summary>
         /// Brush for the foreground of a node that is not selected; by default the system
@@ -82,6 +84,47 @@
             get { return (Brush)GetValue(NodeSelectedForegroundFalseProperty); }
             set { SetValue(NodeSelectedForegroundFalseProperty, value); }
         }
+
+        //---------------------------------------------------------------
+
+        /// <summary>
+        /// Reports changes of the properties above; off until the host configures its switch.
+        /// </summary>
+        private static readonly TraceSource VizTraceSource =
+            new TraceSource(typeof(BIMCommonUtils.Controls.Tree.TreeControl).FullName);
+
+        private static void OnVizPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A change inside an unfrozen brush arrives with the same object on both sides.
+            if (ReferenceEquals(e.OldValue, e.NewValue)) return;
+
+            // A null brush paints nothing, whereas a null template is the normal default.
+            bool brushLost = e.NewValue == null && e.Property.PropertyType == typeof(Brush);
+            TraceEventType level = brushLost ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!VizTraceSource.Switch.ShouldTrace(level)) return;
+
+            string name = ((TreeControl)d).Name;
+            ValueSource origin = DependencyPropertyHelper.GetValueSource(d, e.Property);
+            VizTraceSource.TraceEvent(level, 0,
+                "{0} on '{1}' changed from {2} to {3} (source {4}, expression {5})",
+                e.Property.Name, string.IsNullOrEmpty(name) ? "(unnamed)" : name,
+                DescribeVizValue(e.OldValue), DescribeVizValue(e.NewValue),
+                origin.BaseValueSource, origin.IsExpression);
+        }
+
+        private static string DescribeVizValue(object value)
+        {
+            if (value == null) return "null";
+
+            // The color of an unfrozen brush can only be read on the thread that owns it.
+            SolidColorBrush brush = value as SolidColorBrush;
+            if (brush != null && brush.CheckAccess()) return brush.Color.ToString();
+
+            DataTemplate template = value as DataTemplate;
+            if (template != null && template.DataType != null) return "DataTemplate for " + template.DataType;
+
+            return value.GetType().Name;
+        }
         #endregion
     }
 }
